An asynchronous packet write treats one socket send as the whole packet. EndWrite ignores how many bytes that send moved, so a short send silently loses the end of the packet and the receiver loses its place in the stream.

An asynchronous write should complete only when every byte has been handed to the socket, and EndWrite should fail if the connection closes first. Callers must keep their state object, an optional callback, a wait handle, an EndWrite that blocks until completion, and immediate exceptions when the write cannot start. Read results may gain a working wait handle; reads otherwise stay unchanged.

BeginWrite frames the buffer with AddLength, passes the result to a single _socket.BeginSend, and returns the socket's own IAsyncResult. EndWrite then calls _socket.EndSend and throws away its return value, which is the number of bytes the socket accepted. A stream socket is allowed to accept fewer bytes than it was offered. Nothing in this path notices when that happens, so the write looks successful and _outCount goes up.

A short send does more harm here than losing a few bytes. Each packet is a four-byte Int32 length followed by that many bytes, and the receiver has nothing else to find packet boundaries with. If the tail of one packet never leaves, the receiver fills the gap with the start of the next packet. From then on it reads length prefixes from the wrong place.

Take a 100-byte buffer, which becomes a 104-byte packet, and suppose the socket accepts 60 bytes. Under the present code the callback runs, EndSend returns 60, EndWrite ignores it and returns normally. The receiver has a prefix that says 100 and only 56 body bytes. The remaining 44 bytes are never sent, so the first 44 bytes of whatever is written next are taken as the end of this body.

With the new code the same write keeps its position in an AsyncResult. After the first send BufPos is 60, which is less than the buffer length of 104, so DoWrite issues another BeginSend at offset 60 for 44 bytes. Only when BufPos reaches 104 does OnWrite call Complete and run the caller's callback. An empty buffer becomes a 4-byte packet and normally still takes exactly one send, as it does now.

I considered checking the count in EndWrite and throwing when it is short. That makes the fault visible, but it turns a normal socket outcome into a failed write and leaves half a packet on the wire. EndWrite could also send the remainder with blocking calls, but it usually runs inside the completion callback, so it would hold up that thread. Continuing from the socket callback avoids both problems and follows the buffer-and-position scheme that AsyncResult already provides.

The cost is that BeginWrite can no longer return the socket's own result, because one write may now span several of them. It has to return an AsyncResult that represents the whole write, and that class is thinner than what callers get from the socket today. Its AsyncState is null, its AsyncWaitHandle is null, and Complete calls Callback without checking that there is one. Each of those would be a regression for writers, so the class has to grow together with the loop.

Failures fall into two groups. If the first BeginSend throws, the exception should still come straight out of BeginWrite, so DoWrite has no catch of its own. Once the write is under way there is no caller to throw to, so OnWrite stores the exception, completes the write, and EndWrite rethrows it. A send that reports 0 bytes becomes an IOException with the text "Disconnected". Today a 0 from EndSend passes as success, and retrying after it could loop forever.

I do not apply MaxBuf to these sends. Its comment speaks of a single Send or Receive call, and the present BeginSend already offers the whole packet at once. Splitting a packet into pieces of 65536 bytes would open a gap between pieces on every large write, and another write could land in that gap. Offering everything that is left keeps the usual case at one send, and a second send happens only after a short one. I extend the MaxBuf comment so that the difference reads as deliberate.

Overlapping writes deserve an honest limit. If a second BeginWrite is issued while the first is pending and the first send comes up short, the remainder of the first packet can follow the second packet. The stream is already broken in that case today, because the remainder is never sent at all. A queue inside this class would close the gap, but a blocking Write could then overtake asynchronous writes still waiting in the queue, which changes the order of packets. I leave that out, so a caller that overlaps writes still has to serialise them to be safe against short sends.

EndWrite on a socket result blocks until the operation is done, and a caller may rely on that with no callback at all. So AsyncResult needs a real wait. I create the ManualResetEvent only when someone asks for it, with its initial state taken from _completed, and Complete sets it under the same lock. That way a handle requested at the moment of completion cannot miss the signal. EndWrite calls Wait and then Dispose, which releases the event if one was created. Inside the callback _completed is already true, so EndWrite does not block there.

CompletedSynchronously needs care because _sync starts as true. A pending write that reported true would mislead a caller who uses the flag to decide whether the callback or the calling code should call EndWrite. DoWrite therefore copies the flag from the result of BeginSend, and OnWrite copies it as well, because the callback may run on another thread before DoWrite gets that far. The setter combines values with &=, so one asynchronous send is enough to make the whole write asynchronous.

ProtoSocket passes itself as the state for both ordinary writes and heartbeats, and forwards EndWrite with the result it is given. It therefore depends on AsyncState returning that object and on EndWrite accepting the result from BeginWrite. Both hold, because the AsyncResult carries the state and is the object handed to the callback. I keep Complete after the try block in OnWrite, so the handler of that call does not mistake an exception from the caller's callback for a send failure.

Reads share AsyncResult, so they are affected slightly. A read result now returns a working AsyncWaitHandle instead of null, and a missing callback no longer causes a NullReferenceException in Complete. The event exists only if somebody asks for it, so an ordinary read allocates just the lock object in addition. The completion guard moves inside the lock and still lets the callback run at most once. A read's AsyncState is still null, because only BeginWrite assigns it.

Tests should use a fake ISocket that accepts a chosen number of bytes per send. With 60 and then 44 bytes for a 100-byte buffer, they should check that both ranges arrive in order, that the callback runs once, and that AsyncState is the object passed in. Further cases are a 0-byte send, which must make EndWrite throw, and a second BeginSend that throws, whose exception must come out of EndWrite. A first BeginSend that throws must do so from BeginWrite. Finally, a write with a null callback should block in EndWrite until the fake finishes.

@@ -2,6 +2,7 @@
  * Frames byte arrays as packets over an ISocket, each one a four-byte Int32 length followed by
  * that many bytes, in blocking (Write, Read) and Begin/End forms. The asynchronous read first
  * fills a four-byte length buffer, then swaps in a buffer of the announced size and fills that.
+ * The asynchronous write repeats its send until the whole packet has been accepted by the socket.
  * The private AsyncResult carries the buffer, position and next step between socket callbacks.
  */
 using System;
@@ -18,7 +19,8 @@
   {
     /// <summary>
     /// Upper bound on bytes passed to a single Send or Receive call; larger packets go out or come
-    /// in over several calls.
+    /// in over several calls. An asynchronous write is not capped: it offers everything it has left,
+    /// so that it needs a further send only after a short one.
     /// </summary>
     private const int MaxBuf = 65536;
     /// <summary>
@@ -136,13 +138,51 @@
 
     public IAsyncResult BeginWrite(byte[] buf, AsyncCallback callback, object state)
     {
-      var packet = AddLength(buf);
-      return _socket.BeginSend(packet, 0, packet.Length, SocketFlags.None, callback, state);
+      var ar = new AsyncResult {Callback = callback, AsyncState = state, Buffer = AddLength(buf), BufPos = 0};
+      // A first send that cannot be started throws from here; later failures surface in EndWrite.
+      DoWrite(ar);
+      return ar;
+    }
+
+    private void DoWrite(AsyncResult ar)
+    {
+      var send = _socket.BeginSend(ar.Buffer, ar.BufPos, ar.Buffer.Length - ar.BufPos, SocketFlags.None,
+        OnWrite, ar);
+      ar.CompletedSynchronously = send.CompletedSynchronously;
+    }
+
+    private void OnWrite(IAsyncResult ar)
+    {
+      var a = (AsyncResult) ar.AsyncState;
+      // Also set here because this callback may run before DoWrite has stored the flag.
+      a.CompletedSynchronously = ar.CompletedSynchronously;
+      try
+      {
+        var bytesSent = _socket.EndSend(ar);
+        if (bytesSent == 0) throw new IOException("Disconnected");
+
+        a.BufPos += bytesSent;
+        // A short send leaves the rest of the packet, which goes out from the new position.
+        if (a.BufPos < a.Buffer.Length)
+        {
+          DoWrite(a);
+          return;
+        }
+      }
+      catch (Exception ex)
+      {
+        a.Exception = ex;
+      }
+
+      a.Complete();
     }
 
     public void EndWrite(IAsyncResult ar)
     {
-      _socket.EndSend(ar);
+      var a = (AsyncResult) ar;
+      a.Wait();
+      a.Dispose();
+      if (a.Exception != null) throw a.Exception;
       _outCount++;
     }
 
@@ -247,7 +287,9 @@
 
     private class AsyncResult : IAsyncResult, IDisposable
     {
+      private readonly object _lock = new object();
       private volatile bool _completed;
+      private ManualResetEvent _done;
 
       public Exception Exception;
       public byte[] Buffer;
@@ -255,16 +297,27 @@
       public AsyncCallback Callback;
       public AsyncCallback InternalCallback;
 
-      public object AsyncState => null;
-
-      public WaitHandle AsyncWaitHandle => null;
+      public object AsyncState { get; set; }
+
+      public WaitHandle AsyncWaitHandle
+      {
+        get
+        {
+          // Created on first use, already signalled if the operation has completed by then.
+          lock (_lock)
+          {
+            return _done ?? (_done = new ManualResetEvent(_completed));
+          }
+        }
+      }
 
       private bool _sync = true;
 
       public bool CompletedSynchronously
       {
         get => _sync;
-        // Once set to false, this stays false.
+        // Once set to false, this stays false, so a write of several sends counts as synchronous
+        // only if every one of them was.
         set => _sync &= value;
       }
 
@@ -273,14 +326,29 @@
       public void Complete()
       {
         // The guard makes completion run the user callback at most once per AsyncResult.
-        if (_completed) return;
-        _completed = true;
-        Callback(this);
+        lock (_lock)
+        {
+          if (_completed) return;
+          _completed = true;
+          _done?.Set();
+        }
+
+        Callback?.Invoke(this);
         Callback = null;
       }
 
+      public void Wait()
+      {
+        if (!_completed) AsyncWaitHandle.WaitOne();
+      }
+
       public void Dispose()
       {
+        lock (_lock)
+        {
+          _done?.Dispose();
+          _done = null;
+        }
       }
     }
   }
